Creating a report always puts every given harness or cable unit into one document. Someone who wants a separate report for each has to repeat the request, invent a name each time, and may find a name clash or bad template only after some reports exist.

The report creator should offer, to internal callers, one report per source from a single request. Each is named from the given name plus the source's name, and they are returned in source order. Name clashes, with the project or between sources, and template problems must be refused before anything is created. Creating a single combined report must behave as it does now.

Today CreateReportInternal turns the whole sources collection into one list through GetReportSources and hands that list to a single variant.Project.CreateReport call under a single name. There is no way to ask for the sources to be kept apart. That is fine for an overview, but a report per harness is an equally natural thing to want from the same inputs.

A caller can loop over the sources and call CreateReportInternal with one source each time. The weakness is in the order of events. Each call validates only its own name, so a clash on the third source is found after two reports have already been created in the project. The template check is also repeated for every source, although the template is the same, and the caller must work out a naming scheme alone.

So I want a second entry point, CreateReportsPerSourceInternal, that takes the same six arguments and returns a list of reports. It has two phases: everything that can be judged from the arguments and the project's current state is checked for the whole set, and only then does creation begin. That ordering is the real gain over a loop in the caller.

I consider adding a flag to CreateReportInternal instead. It returns one Documents.Report, and the variant code calls it with exactly six arguments and assigns the result to a Report. A flag would either force a different return type or hide all reports but one, so a separate method is cleaner and leaves that call compiling as it is.

To share work without copying it, I split the existing method after the reporter name is known. The project call and what follows it become CreateReportDocument, whose parameters carry the same names as the old locals, so the body needs no rewriting. CreateReportInternal returns its result directly, and the per-source method calls it once per source. Whatever happens after the project call therefore happens for each report just as it does for a single one.

The validation needs the same treatment. ValidateArguments currently does four things in a row: the name and sources checks, the read-only check, the ReportExists check, and the template check when the path is not null. I cut it into ValidateNameAndSources, ValidateNameIsFree and ValidateTemplate, and let ValidateArguments call them in that same order. A single report with several faults still fails on the same one first, with the same exception and text. The lambda arguments keep the parameter names name and sources, because the validation helper probably uses them in its messages.

The per-source path cannot simply use ValidateArguments, because that asks whether the bare name exists. No per-source report ever carries the bare name, so an existing report called "Wiring" is no reason to refuse "Wiring - Door". Instead ValidatePerSourceNames builds each final name and checks that one. The name is the given name, a separator and the source name, built in one helper so that checking and creating cannot drift apart.

Take name "Wiring" with sources "Door" and "Roof". The present lines give one report, "Wiring", with two report sources. The new method gives two, "Wiring - Door" and "Wiring - Roof", each with one source, in that order. If "Wiring - Roof" already exists, a loop of single calls using those names creates the first report and then throws on the second; the new method throws the same DuplicateNameException text before creating either.

Asking the project is not enough for clashes inside the set. Two sources both called "Door" give "Wiring - Door" twice, and ReportExists says no for both, because neither exists yet. I keep the names seen so far in a HashSet and throw DuplicateNameException on a repeat, with a message saying that more than one source leads to that name. Numbering the second one would be possible, but the reader could not tell which harness "(2)" is, and passing the same source twice would quietly give two identical reports. The comparison ignores case: I do not know whether the project distinguishes "Door" from "DOOR", and refusing early is safer than stopping halfway.

Sources arrive as an IEnumerable, so I copy them to a list after the null checks and use that list for both naming and creation. Otherwise a lazy sequence could yield different items in the two phases, and the names checked would not be the names created. An empty collection, if the validation helper lets it through, gives an empty list of reports, which is a sensible answer.

One limit remains. If the project itself fails on a later source, the reports made before it stay. I do not attempt to delete them, since removing documents from a project as a side effect of an error is a larger decision than this feature should take. The comment on the method says so. Every failure foreseeable from names and template is caught before that point, which leaves this for genuine project errors.

Two small helpers change along the way. GetReporterName returns a ReportType despite its name, and its caller appends the null-conditional chain to get the string. With two callers I move the chain inside, so it returns the string itself, still null when no type matches. The ReportSource construction moves out of the Select into GetReportSource, so that one source and many are mapped by the same code, with the same ids, names and data types.

Tests should pin down the "Wiring" case above: count, order, names and one source per report. They should check that an existing "Wiring - Roof", two sources of equal name, names differing only in case, and a bad template each throw with no report created. One test should show that an existing plain "Wiring" does not block the per-source request. For the combined report, a test should confirm that it still gives one document with all sources, and that a taken name is still reported ahead of a bad template. Offering the new method on the public variant class is a separate step.

@@ -4,6 +4,8 @@
  * configuration, the requested ApiReportType is matched to a report type by name, and the project
  * creates the report. The new document comes back through ApiObjectFactory. A template is
  * optional, but when given it must exist and carry the report template extension.
+ * The sources can go into one common report, or each source can get a report of its own, named
+ * after the given name and the source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 {
     internal class ReportCreator
     {
+        private const string SourceNameSeparator = " - ";
+
         public Documents.Report CreateReportInternal(FlexVariant variant, string name, IEnumerable<DerivationSource> sources,
             ApiReportType type, string templatePath, ElectricalConfigurationInfo electricalConfiguration)
         {
@@ -31,11 +35,34 @@
                 throw new FileOpenedAsReadOnlyException("Project is open as read-only.");
             }
             List<ReportSource> reportSources = GetReportSources(sources, electricalConfiguration);
-            // The enum name is matched against the names from Report.GetReportTypes; when none
-            // matches, the null-conditional chain yields a null reporter name, which is passed on
-            // unchanged.
-            string reporterName = GetReporterName(type)?.InnerType?.ToString();
-
+            return CreateReportDocument(variant, name, reportSources, templatePath, GetReporterName(type));
+        }
+
+        // Creates one report per source, in source order. Names and template are checked for the
+        // whole set before the first report is created. If the project itself fails on a later
+        // source, the reports created before it remain.
+        public List<Documents.Report> CreateReportsPerSourceInternal(FlexVariant variant, string name, IEnumerable<DerivationSource> sources,
+            ApiReportType type, string templatePath, ElectricalConfigurationInfo electricalConfiguration)
+        {
+            ValidateNameAndSources(variant, name, sources);
+            // Copied once, so that the checked names and the created reports use the same items.
+            List<DerivationSource> sourceList = sources.ToList();
+            ValidatePerSourceNames(variant, name, sourceList);
+            ValidateTemplate(templatePath);
+
+            string reporterName = GetReporterName(type);
+            List<Documents.Report> reports = new List<Documents.Report>();
+            foreach (DerivationSource source in sourceList)
+            {
+                List<ReportSource> reportSources = new List<ReportSource> { GetReportSource(source, electricalConfiguration) };
+                reports.Add(CreateReportDocument(variant, GetPerSourceName(name, source), reportSources, templatePath, reporterName));
+            }
+            return reports;
+        }
+
+        private Documents.Report CreateReportDocument(FlexVariant variant, string name, List<ReportSource> reportSources,
+            string templatePath, string reporterName)
+        {
             // A null template path becomes an empty string for the project call.
             var result = variant.Project.CreateReport(
                 name,
@@ -57,6 +84,33 @@
 
         private void ValidateArguments(FlexVariant variant, string name, IEnumerable<DerivationSource> sources, string templatePath)
         {
+            ValidateNameAndSources(variant, name, sources);
+            ValidateNameIsFree(variant, name);
+            ValidateTemplate(templatePath);
+        }
+
+        private void ValidatePerSourceNames(FlexVariant variant, string name, List<DerivationSource> sources)
+        {
+            // The project only knows existing reports, so clashes within the set are tracked here.
+            HashSet<string> reportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DerivationSource source in sources)
+            {
+                string reportName = GetPerSourceName(name, source);
+                if (!reportNames.Add(reportName))
+                {
+                    throw new DuplicateNameException($"More than one source leads to a report with name '{reportName}'.");
+                }
+                ValidateNameIsFree(variant, reportName);
+            }
+        }
+
+        private string GetPerSourceName(string name, DerivationSource source)
+        {
+            return name + SourceNameSeparator + source.Name;
+        }
+
+        private void ValidateNameAndSources(FlexVariant variant, string name, IEnumerable<DerivationSource> sources)
+        {
             Validations.ValidateNonNullOrEmptyArguments(() => name);
             Validations.ValidateNonNullArgumentsWithCollections(() => sources);
 
@@ -64,14 +118,20 @@
             {
                 throw new FileOpenedAsReadOnlyException("Project is open as read-only");
             }
-
+        }
+
+        private void ValidateNameIsFree(FlexVariant variant, string name)
+        {
             // Duplicate names are detected by asking the project, not by looking for a file on
             // disk.
             if (variant.Project.ReportExists(name))
             {
                 throw new DuplicateNameException($"Report with name '{name}' already exists in this project.");
             }
-
+        }
+
+        private void ValidateTemplate(string templatePath)
+        {
             // Only null skips the template checks; an empty string still goes through them.
             if(templatePath != null)
             {
@@ -107,21 +167,29 @@
 
         private List<ReportSource> GetReportSources(IEnumerable<DerivationSource> sources, ElectricalConfigurationInfo electricalConfiguration)
         {
+            return sources.Select(n => GetReportSource(n, electricalConfiguration)).ToList();
+        }
+
+        private ReportSource GetReportSource(DerivationSource source, ElectricalConfigurationInfo electricalConfiguration)
+        {
             // Each source maps to a harness or cable unit plus its designer; both use the source
             // name as their display name.
-            return sources.Select(n => new ReportSource(
-                n.Id,
-                n.Name,
+            return new ReportSource(
+                source.Id,
+                source.Name,
                 DerivationSourceDataType.HarnessOrCableUnit,
-                n.DocumentId,
-                n.Name,
+                source.DocumentId,
+                source.Name,
                 DerivationSourceDataType.Designer,
-                electricalConfiguration?.Id)).ToList();
-        }
-
-        private Documents.ReportType GetReporterName(ApiReportType type)
-        {
-            return Documents.Report.GetReportTypes().FirstOrDefault(t => t.Name == type.ToString());
+                electricalConfiguration?.Id);
+        }
+
+        private string GetReporterName(ApiReportType type)
+        {
+            // The enum name is matched against the names from Report.GetReportTypes; when none
+            // matches, the null-conditional chain yields a null reporter name, which is passed on
+            // unchanged.
+            return Documents.Report.GetReportTypes().FirstOrDefault(t => t.Name == type.ToString())?.InnerType?.ToString();
         }
 
         private string GetTemplateExtension()
